Hex dumps from ByteToString16 always come out as one unbroken run such as "0A1F2B", which is hard to read in logs of received packets. Callers should be able to ask for a separator between bytes. String16ToByte should also accept the common dash and colon separated forms, so such dumps convert back to bytes.

ByteToString16 appends each byte with "{0:X2}" straight into the builder, so {0x0A, 0x1F} always becomes "0A1F". The reverse direction, String16ToByte, already strips spaces before parsing, so "0A 1F" is accepted. The two halves are therefore out of step. You can feed spaced hex in, but you cannot get it out. Dash-separated text such as "0A-1F", the form BitConverter.ToString produces, is rejected today. After the spaces are stripped, the third and fourth characters form the pair "-1", and Convert.ToByte does not allow a minus sign with base 16. The catch turns that into a null result.

I want to give ByteToString16 an optional separator parameter that defaults to null. Existing calls such as ByteToString16(e.mData) and the ConverterHelper wrapper compile unchanged and still get "0A1F". A separator goes only between bytes, so {0x0A, 0x1F} with " " gives "0A 1F" and with "-" gives "0A-1F". A null or empty separator behaves as today. The result still passes through ToUpper, so a separator made of letters would be upper-cased. That is acceptable for the punctuation this is meant for, but I keep it in mind. I choose a parameter over a second method because the loop is identical and only the joining differs.

In String16ToByte I also strip '-' and ':' together with spaces. That way the dash and colon forms convert back, and so does any output produced with one of those separators. "0A-1F" and "0A:1F" then yield {0x0A, 0x1F} instead of null. Other invalid text still fails: "0AZZ1F" still gives null, and "0A 1F" still gives {0x0A, 0x1F}, so the existing expectations hold. The odd-length handling and the null-on-null behaviour are untouched.

A test should check that ByteToString16(new byte[]{0x0A,0x1F}, " ") returns "0A 1F" and that the one-argument call still returns "0A1F". An empty array with a separator should give "". String16ToByte should be pinned on "0A-1F" and "0A:1F" both giving {0x0A, 0x1F}.

@@ -33,9 +33,9 @@
             byte[] bytes = null;
             try
             {
-                // Spaces are removed first, so "0A 1F" is parsed as "0A1F" and yields {0x0A,
-                // 0x1F}.
-                s = s.Replace(" ", "");
+                // Spaces, dashes and colons are removed first, so "0A 1F", "0A-1F" and "0A:1F"
+                // are all parsed as "0A1F" and yield {0x0A, 0x1F}.
+                s = s.Replace(" ", "").Replace("-", "").Replace(":", "");
                 if (s.Length % 2 != 0)
                     s = s ?? "";
 
@@ -58,17 +58,23 @@
         /// 字节转换为16进制字符串(十转16）
         /// </summary>
         /// <param name="InBytes"></param>
-        /// <returns></returns>
-        public static String ByteToString16(byte[] InBytes)
+        /// <param name="separator">placed between bytes; null or empty means none</param>
+        /// <returns></returns>
+        public static String ByteToString16(byte[] InBytes, string separator = null)
         {
             StringOut = null;
             try
             {
                 // Null input throws inside the try and leaves StringOut null, while an empty array
-                // yields "".
+                // yields "". A separator goes only between bytes: {0x0A, 0x1F} with " " gives
+                // "0A 1F", and without one gives "0A1F".
                 sb = new StringBuilder();
                 foreach (byte InByte in InBytes)
+                {
+                    if (sb.Length > 0 && !string.IsNullOrEmpty(separator))
+                        sb.Append(separator);
                     sb.Append(String.Format("{0:X2}", InByte));
+                }
                 StringOut = sb.ToString().ToUpper();
             }
             catch
